The form for a location in a classical work never considers what is in the field. Insert or Enter on an empty field saves a citation with no location, Cancel silently throws away typed text, and Update saves and syncs even when nothing was altered. Make the form ask before saving an empty location and before discarding unsaved text, with staying on the form as the default answer. An unchanged Update should simply go back to the references. Surrounding spaces should not be saved or count as a change, and a citation stored without a location should open with an empty field.

The form has one field and two ways out, and neither way looks at the field before acting. DoInsert reads txtLocation.StringValue and stores it, whatever it holds. The Cancel handler calls TransitionWindowMode straight away, so whatever was typed is gone. The common cause is that the controller keeps no record of what the field held when the form opened, so it cannot tell an untouched form from one with work in it.

The empty case matters most, because Enter in the field also leads to DoInsert. In insert mode with the field at "", the present lines build a Citation, set ClassicalWorkLocation to "" and hand it to InsertCitation. One stray Enter on a fresh form is enough to do this. The location is the only thing the form collects, so an empty one is far more often a slip than a decision.

I do not want to forbid it, though. Citing a classical work as a whole, with no location, is probably legitimate, and the form accepts it today. A hard refusal would take that away, and disabling the Insert button would do the same while leaving the Enter path to be handled separately. A question keeps the ability and catches the slip. Putting it in DoInsert covers the button and Enter together.

For Cancel the need is the mirror image. A question on every Cancel would be irritating, so it has to appear only when there is something to lose. That calls for a baseline: _startingLocation, empty for a new citation and the stored location for an existing one. HasUnsavedLocation compares the field with that baseline, and DoCancel asks only when they differ.

The same comparison settles the third point. In edit mode the present code assigns the field to _existingCitation and calls EditCitation even if nobody touched the text. According to the header, saving goes through PaperService, then syncs and reloads the paper. With a stored location of "1.14.3" and an untouched field, the present lines write "1.14.3" over "1.14.3" and go through all of that. With the new check, DoInsert sees that the values match and goes straight to ReturnToReferences with the _paper it already holds, which is exactly what Cancel passes.

The order of the checks in DoInsert matters. The unchanged check comes first and applies only when _existingCitation is set. A citation stored without a location and left that way should not provoke a question on Update, since the user did nothing. In insert mode an empty field also equals the baseline, so without the _existingCitation condition an empty Insert would quietly leave the form and save nothing. That would be a silent change of meaning, so insert mode always goes on to the empty check.

Whitespace needs one consistent rule, or the comparisons contradict each other. If only the empty check ignored spaces, a field holding three spaces would count as empty for Insert but as unsaved text for Cancel. So EnteredLocation trims the field, and every decision and the saved value come from it. Typing " 1.15 " today stores the text with its spaces; with the change it stores "1.15". The baseline is trimmed too, so an old record with stray spaces does not look altered the moment it opens. Such a record keeps its spaces until someone changes the location itself.

ProcessEditCitation is the natural place to record the baseline, because it already copies the stored location into the field. It passes ClassicalWorkLocation directly to StringValue at present. If that property is null, the assignment probably throws in the binding, and the trimming I need would certainly fail. Treating a missing location as an empty string resolves both, and it fits a form that allows an empty location.

In edit mode the object held in _existingCitation may well be shared with the loaded paper. I therefore want nothing written to it until the questions are settled. The assignment stays directly before EditCitation, after both early returns, so a user who clears the field, is asked, and chooses to keep editing has not altered the citation in memory.

For the questions I use NSAlert from AppKit, which the class already relies on. AskToProceed takes the message, the detail and the title of the button that goes ahead, and adds Keep Editing first. The first button of an NSAlert answers to Return, which is what I want here: someone who pressed Enter on an empty field and presses it again stays on the form rather than confirming the save. The second button takes btnInsert.Title when saving, so it reads the same as the button on the form, and Discard when cancelling. A sheet would look a little more native, but it answers through a callback and would split DoInsert and DoCancel in two. A modal run returns the answer in place.

When the user chooses to keep editing, the cursor should return to the field. On the Enter path this code runs inside the end-of-editing notification, so the text field is still finishing its own work. Moving the first responder at that moment could be undone once the callback returns. Scheduling it with BeginInvokeOnMainThread lets the field finish first. Taking focus again may itself end an editing session, as after Cancel, but that should not carry the Enter code, so it should not save. I would check this by hand.

Both exits end in the same place, the document screen on the RefData tab, and that call is written twice today. With an unchanged Update as a further exit it would be written a third time, so it moves into ReturnToReferences. The arguments stay the same, and since it reads _paper when it is called, a save that has replaced _paper is still followed by navigation with the newer copy.

Nothing changes for the code that creates this form. CreateCitationView passes a paper, a reference and an existing citation to the constructor and adds the controller's View as a subview. All the new members are private, and the baseline starts as an empty string, so insert mode needs no preparation. The header and the comments on EditingEnded and DoInsert do need rewording, since code 16 no longer always means a save and an empty field is no longer stored without a word.

A test should pin down the decisions rather than the alert. In insert mode, "" and "   " both ask on Insert and neither asks on Cancel, while "1.14.3" asks on Cancel and saves without a question on Insert. In edit mode starting from "1.14.3", an untouched Update must make no call to EditCitation, " 1.14.3 " must count as unchanged, "1.15" must be saved, and a cleared field must ask on both buttons. Declining must leave _existingCitation as it was. The modal alert makes this awkward to automate, so probably it starts as a short manual pass, with Enter and the button tried separately.

@@ -4,7 +4,9 @@
  * constructor stores the paper, the reference and the optional existing citation. ViewDidLoad
  * styles the view, wires Cancel and Insert, and prefills the field when editing. Insert, or Enter
  * in the location field, runs DoInsert, which saves through PaperService, syncs, reloads the paper
- * and returns the main window to the paper's reference tab.
+ * and returns the main window to the paper's reference tab. An update that changes nothing returns
+ * without saving. The user is asked before an empty location is saved and before Cancel discards
+ * text that has not been saved.
  */
 using System;
 using Foundation;
@@ -27,6 +29,11 @@
 		Reference _reference;
 		Paper _paper;
 		Citation _existingCitation;
+
+		/// <summary>
+		/// The location the form opened with, without the spaces around it. Empty in insert mode.
+		/// </summary>
+		string _startingLocation = string.Empty;
 		#endregion
 
 		#region ICitationItemViewController
@@ -81,7 +88,7 @@
 
             //Add Handlers
             btnCancel.Activated += (sender, e) => { 
-                App.Context.MainWindowController.TransitionWindowMode(MainWindowController.ScreenMode.Document, _paper, EditPaperViewController.PaperTabView.RefData);  
+                DoCancel();
             };
 
             btnInsert.Activated += (sender, e) => { 
@@ -109,6 +116,20 @@
         #endregion 
 
         #region Accessors
+        /// <summary>
+        /// The text of the location field as it will be saved, without the spaces around it.
+        /// </summary>
+        string EnteredLocation {
+            get { return txtLocation.StringValue.Trim(); }
+        }
+
+        /// <summary>
+        /// True when the field holds another location than the one the form opened with.
+        /// </summary>
+        bool HasUnsavedLocation {
+            get { return EnteredLocation != _startingLocation; }
+        }
+
         public new Citation_APA_ClassicalView View {
 			get { return (Citation_APA_ClassicalView)base.View; }
 		}
@@ -118,8 +139,8 @@
 
         /// <summary>
         /// Runs for a field that has this controller as its delegate. The NSTextMovement entry in
-        /// UserInfo records how editing ended; only code 16 saves, and any other code leaves the
-        /// form open.
+        /// UserInfo records how editing ended; only code 16 runs DoInsert, which may still ask the
+        /// user before saving, and any other code leaves the form open.
         /// </summary>
         [Export("controlTextDidEndEditing:")]
         public void EditingEnded(NSNotification notification)
@@ -135,32 +156,64 @@
         }
 
         /// <summary>
-        /// The new Citation takes both IDs from _reference. In edit mode the field value is copied
-        /// onto _existingCitation instead, which keeps its own IDs. The text is not checked, so an
-        /// empty field saves an empty location.
+        /// The new Citation takes both IDs from _reference. In edit mode the location is copied
+        /// onto _existingCitation instead, which keeps its own IDs, and an unchanged location is
+        /// not saved again. An empty location is saved only after the user agrees to it.
         /// </summary>
         private void DoInsert() {
 
-			//Build Entry
-			Citation myCitation = new Citation();
-			myCitation.Reference = _reference;
-			myCitation.LocalPaperID = _reference.LocalPaperID;
-			myCitation.LocalReferenceID = _reference.LocalReferenceID;
-			myCitation.ClassicalWorkLocation = txtLocation.StringValue;
+			//Nothing to store when the edited location is unchanged
+			if (_existingCitation != null && !HasUnsavedLocation) {
+				ReturnToReferences();
+				return;
+			}
+
+			var location = EnteredLocation;
+
+			//Location left out on purpose?
+			if (location.Length == 0 && !AskToProceed("Save this citation without a location?",
+				"The location field is empty.", btnInsert.Title)) {
+				return;
+			}
 
 			if (_existingCitation == null) {
-				
+
+				//Build Entry
+				Citation myCitation = new Citation();
+				myCitation.Reference = _reference;
+				myCitation.LocalPaperID = _reference.LocalPaperID;
+				myCitation.LocalReferenceID = _reference.LocalReferenceID;
+				myCitation.ClassicalWorkLocation = location;
+
 				//Add Entry
 				InsertCitation(myCitation);
 
 			} else {
 
-				_existingCitation.ClassicalWorkLocation = txtLocation.StringValue;
-				
+				_existingCitation.ClassicalWorkLocation = location;
+
 				EditCitation(_existingCitation);
 			}
+
+			ReturnToReferences();
+		}
+
+        /// <summary>
+        /// Leaves the form without saving. The user is asked first when that would lose text.
+        /// </summary>
+        private void DoCancel() {
+
+			if (HasUnsavedLocation && !AskToProceed("Discard your changes to the location?",
+				"The text in the location field has not been saved.", "Discard")) {
+				return;
+			}
+
+			ReturnToReferences();
+		}
+
+        private void ReturnToReferences() {
 			//Return to Document View
-			App.Context.MainWindowController.TransitionWindowMode(MainWindowController.ScreenMode.Document, _paper, EditPaperViewController.PaperTabView.RefData);    
+			App.Context.MainWindowController.TransitionWindowMode(MainWindowController.ScreenMode.Document, _paper, EditPaperViewController.PaperTabView.RefData);
 		}
 
         private void InsertCitation(Citation myCitation)
@@ -185,9 +238,43 @@
 
 		private void ProcessEditCitation(){
             // Called from ViewDidLoad only in edit mode, so the form opens showing the stored
-            // location.
-            txtLocation.StringValue = _existingCitation.ClassicalWorkLocation;
+            // location. A citation stored without one opens with an empty field.
+            var storedLocation = _existingCitation.ClassicalWorkLocation ?? string.Empty;
+
+            txtLocation.StringValue = storedLocation;
+            _startingLocation = storedLocation.Trim();
          }
+		#endregion
+
+        #region Prompts
+        /// <summary>
+        /// Asks whether to go ahead and returns true only for the button titled proceedTitle.
+        /// "Keep Editing" comes first, so it answers to the Return key. Choosing it puts the
+        /// cursor back in the location field.
+        /// </summary>
+        private bool AskToProceed(string message, string details, string proceedTitle)
+        {
+            bool proceed;
+
+            using (var alert = new NSAlert())
+            {
+                alert.AlertStyle = NSAlertStyle.Warning;
+                alert.MessageText = message;
+                alert.InformativeText = details;
+                alert.AddButton("Keep Editing");
+                alert.AddButton(proceedTitle);
+
+                proceed = (long)alert.RunModal() == (long)NSAlertButtonReturn.Second;
+            }
+
+            if (!proceed)
+            {
+                //Wait until the field has finished ending its edit after ENTER
+                BeginInvokeOnMainThread(() => View.Window?.MakeFirstResponder(txtLocation));
+            }
+
+            return proceed;
+        }
 		#endregion
 	}
 }
